The four methods that return taste lists ignore the `taste_sort` value kept with each row. `GetPageLst` and `GetTasteList` sort on `taste_no` alone, while `GetTasteInfo` and `GetAllTasteList` ask for no order at all, so the database may return their rows in any sequence. A shop that arranges its tastes therefore does not see that arrangement.

All four lists should come back by `taste_sort`, with `taste_no` deciding between equal values. For `GetPageLst` this also changes which rows fall on which page. The short list from `GetTasteList` should include `taste_sort` as well. Filters and page sizes stay as they are.

The four list methods read the same table, `bi_taste`, but they disagree about order. `GetPageLst` and `GetTasteList` both set `sOrderBy` to `taste_no`. `GetTasteInfo` and `GetAllTasteList` build their own select text, and neither text contains an order by clause. None of the four mentions `taste_sort` when it decides the sequence.

`taste_sort` is a column of `bi_taste`, and its name says that it holds the position of a taste in a list. I infer that meaning from the name, but I see no other sensible reading for a sort column on a lookup table. If the value is stored and no list follows it, then changing it has no effect on the order these methods ask for, and that is the defect.

The two direct queries have a second weakness. Without an order by clause, SQL Server gives no promise about row sequence. The rows often come back in index order, which makes the result look stable, but a different plan or a new index can change it. Two calls to `GetTasteInfo` with the same `softid` and `taste_type` are therefore not guaranteed to agree.

Take three rows for `softid` 7: `taste_no` 1 with `taste_sort` 3, `taste_no` 2 with `taste_sort` 1, and `taste_no` 10 with `taste_sort` 2. `GetTasteList` now asks for order by `taste_no`. That column is probably text, so the sequence is 1, 10, 2. Under the new order it is 2, 10, 1, which follows the sort values 1, 2, 3. `GetAllTasteList` can return the same rows in any sequence today, and it will return 2, 10, 1 as well.

Sorting on `taste_sort` alone is not enough, because nothing stops two tastes from sharing a value. With paging, a tie without a second criterion can put one row on two pages and leave another row out. `taste_no` identifies a row within one `softid`, so using it as the second column makes the order complete. It also keeps the old behaviour where nobody has arranged anything: if the three rows all have `taste_sort` 0, the two paged methods still ask for 1, 10, 2.

I want the order written down once. The four methods differ precisely because each one states its own order or forgets to. A private constant, `TasteListOrder`, holding `taste_sort,taste_no` fits both uses: it can follow the words order by in the direct queries, and it can be assigned to `sOrderBy` in the paged requests. It stays private because no caller needs it.

The alternative is to sort the returned `List<bi_tasteParam>` in memory. That would work for the three methods that return everything, but not for `GetPageLst`. Sorting a page after it has been cut only rearranges the rows that `taste_no` had already selected. With two rows per page in the example, the first page should hold 2 and 10, whereas an in-memory sort would still have 1 and 10 to work with. The order has to reach the database, so I use the same mechanism everywhere.

I leave `sOverKey` at `taste_no` in both paged methods. It is named as a key, and the paging code may use it in a place where only a single column is valid, for example in a count. The use of both properties in `SrvCommand.GetPageData` still has to be checked: `sOrderBy` must accept two columns, and it must be the property that decides where a page is cut. If the page boundaries turn out to depend on `sOverKey`, then `GetPageLst` needs the pair there too.

`GetTasteList` needs one more adjustment. It requests `softid`, `py_code`, `taste_name`, `taste_no` and `taste_type`, so `taste_sort` is missing from its column list. Paging SQL often wraps the selected columns in an inner query and sorts outside it, and in that form a column that was not selected cannot be used for sorting. I therefore add `taste_sort` to the request. The caller then probably finds that property filled in where it was left at its default before, which is harmless and useful to a screen that regroups the rows.

Rows whose `taste_sort` is null come first, because SQL Server places nulls before other values in an ascending sort. Among themselves they fall back to `taste_no`. I do not replace null with a large number: that would need an expression in the sort text, and the paging helper may not expect one there. It would also be a guess about where unarranged tastes belong. A plain column list is the safer value for all four places.

Nothing else in the queries has to move. `GetTasteInfo` keeps its two conditions and its parameters, and `GetAllTasteList` keeps its `softid` condition and the extra `item_id` column holding a space. The order clause goes after the where text in both, with a leading space so that it does not run into `@taste_type` or the formatted number. Several comments need care: the one in `GetPageLst` says the result is sorted on `taste_no`, and the one in `GetTasteList` counts five columns. Both would become false, so they change with the code.

A test should store the three example rows under one `softid` with the same `taste_type` and expect 2, 10, 1 from each of the four methods. It should then read `GetPageLst` with a page size of 2 and check that the first page holds 2 and 10 and the next one holds 1, since that case shows whether the order applies before the page is cut. A last case with equal `taste_sort` values should show that `taste_no` decides and that no row is repeated or lost across pages.

@@ -3,7 +3,8 @@
  * Delete and GetTasteInfo run parameterised SQL through a DbHelper created for the given softid,
  * turning row counts into bools and tables into bi_tasteParam lists with ToModel. GetPageLst and
  * GetTasteList pass a PageQueryParam to SrvCommand.GetPageData and log then rethrow failures,
- * while GetAllTasteList queries directly without paging. Unlike the supplier class, last_date and
+ * while GetAllTasteList queries directly without paging. All four list methods sort by taste_sort
+ * and then taste_no, as set in TasteListOrder. Unlike the supplier class, last_date and
  * last_change are written exactly as the model supplies them.
  */
 using System;
@@ -166,9 +167,11 @@
 		public global::System.Collections.Generic.List<bi_tasteParam> GetTasteInfo(int softid, string taste_type)
         {
             // Returns every column of all rows for the softid whose taste_type equals the given
-            // value exactly; an unknown type gives an empty table to ToModel.
+            // value exactly, sorted by TasteListOrder; an unknown type gives an empty table to
+            // ToModel.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select * from bi_taste where softid=@softid and taste_type=@taste_type");
+            strSql.Append(" order by " + TasteListOrder);
 			SqlParameter[] parameters = {
 					new SqlParameter("@softid", SqlDbType.Int),
 					new SqlParameter("@taste_type", SqlDbType.VarChar,100)			};
@@ -186,7 +189,8 @@
         public global::System.Collections.Generic.List<bi_tasteParam> GetPageLst(bi_tasteParam criteria, out int iPageSize)
 		{
 			// Builds the paging request from the criteria's page index and size with a fixed
-			// column list, paged and sorted on taste_no.
+			// column list, keyed on taste_no and sorted by TasteListOrder, so a page holds the
+			// rows that follow each other in the arranged order.
 			PageQueryParam pageCriteria = new PageQueryParam();
 			StringBuilder strSql = new StringBuilder();
             // Set first so the out value stays 0 if GetPageData returns null or throws.
@@ -216,7 +220,9 @@
 				 
             }   
             pageCriteria.sOverKey = "taste_no";
-            pageCriteria.sOrderBy = "taste_no";
+            // The order must be complete: rows sharing a taste_sort are separated by taste_no, so
+            // none of them is repeated or lost between two pages.
+            pageCriteria.sOrderBy = TasteListOrder;
             pageCriteria.softid = criteria.softid;
             pageCriteria.sWhere = strSql.ToStringEx();
             try
@@ -247,12 +253,14 @@
         /// <returns></returns>
         public global::System.Collections.Generic.List<bi_tasteParam> GetAllTasteList(int softid)
         {
-            // Loads every bi_taste row for the softid without paging and adds a column item_id
-            // holding a single space to each row; softid is an int formatted straight into the
-            // text, and this method neither catches nor logs exceptions.
+            // Loads every bi_taste row for the softid without paging, sorted by TasteListOrder,
+            // and adds a column item_id holding a single space to each row; softid is an int
+            // formatted straight into the text, and this method neither catches nor logs
+            // exceptions.
             StringBuilder strSql = new StringBuilder();
             strSql.Append(@" select *,' ' as item_id  from bi_taste ");
             strSql.AppendFormat("where  softid={0}", softid);
+            strSql.Append(" order by " + TasteListOrder);
             global::System.Data.DataTable dt = new MILELOR.DBUtility.DbHelper(softid).QueryTable(strSql.ToStringEx());
             return ToModel(dt);
         }
@@ -264,17 +272,18 @@
         /// <returns></returns>
         public global::System.Collections.Generic.List<bi_tasteParam> GetTasteList(int softid, out int iPageSize)
         {
-            // Requests five columns for one softid through GetPageData with the page size set to
+            // Requests six columns for one softid through GetPageData with the page size set to
             // -1; iPageIndex keeps its PageQueryParam default, and the out value reports the
             // result's iPageSize, or 0 when the result is null.
             PageQueryParam pageCriteria = new PageQueryParam();
             StringBuilder strSql = new StringBuilder();
             iPageSize = 0;
 
-			pageCriteria.sFiled = @"softid,py_code,taste_name,taste_no,taste_type";
+			// taste_sort is requested as well because the rows are sorted on it.
+			pageCriteria.sFiled = @"softid,py_code,taste_name,taste_no,taste_type,taste_sort";
 			pageCriteria.sTableName = "bi_taste";
 			pageCriteria.sOverKey = "taste_no";
-            pageCriteria.sOrderBy = "taste_no";
+            pageCriteria.sOrderBy = TasteListOrder;
             pageCriteria.softid = softid;
             pageCriteria.iPageSize = -1;  //all
             strSql.AppendFormat(" and softid={0} ", softid);
@@ -300,6 +309,13 @@
 
 		#endregion  BasicMethod
 		#region  tools
+
+		/// <summary>
+		/// 做法列表统一排序：先按taste_sort，再按taste_no
+		/// </summary>
+		// Used after "order by" in the direct queries and as sOrderBy in the paged ones. taste_no
+		// is unique within one softid, so it settles the order of rows with equal taste_sort.
+		private const string TasteListOrder = "taste_sort,taste_no";
  
 		#endregion
 	}
